When a transfer slip is looked up by slip number with one or both store numbers left open, several slips can match. The TxnID of whichever comes back first is silently returned. Callers need an opt-in way to get "no result" for such an ambiguous match rather than a possibly wrong transaction.

`FindQBInventoryTxnId` always filters on `SlipNumber` and adds the from-store and to-store filters only when those numbers are non-empty. It asks for up to 100 rows, then reads `rs.Element("TransferSlipRet")` and returns its TxnID. The comment there admits this happens "even when more than one slip matched". Slip numbers are probably not unique across stores, so an open store filter can easily match several slips. The caller writes the result straight into a transaction-id text box, so a wrong slip would look like a confident answer.

I want to keep today's behaviour as the default and let the caller opt into strictness. An optional `requireUnique` parameter defaulting to false fits this. The existing call with three arguments compiles unchanged and gets exactly what it gets now. I considered a separate method that returns every matching TxnID, but it would need a second copy of the whole request-building code for a small gain. The response already carries up to 100 matches because `MaxReturned` is 100, so counting the `TransferSlipRet` elements is enough. A plain foreach stops at the second element, which avoids adding a System.Linq import just for a count.

Edge cases. A non-zero statusCode still returns null before any counting. With no `TransferSlipRet` at all, `txn` stays null and goes to `GetQBString` exactly as `rs.Element` would have passed it, so that path is unchanged. With exactly one match, both modes return its TxnID. Only when a second slip appears do the modes differ: strict returns null, lenient keeps the first and stops. The doc comment and the status-check comment must describe the new parameter.

Example: slips numbered 42 exist for stores 1 and 2, and fromStoreNumber is empty. Today, and with the default, the TxnID of whichever slip the response lists first is returned. With `requireUnique` true the result is null. If fromStoreNumber is "1", only one slip matches and both modes return its TxnID. A test should pin these three cases plus the no-match case.

@@ -64,8 +64,12 @@
         /// <param name="fromStoreNumber">The FromStoreNumber of the transaction.</param>
         /// <param name="toStoreNumber">The ToStoreNumber of the transaction.</param>
         /// <param name="transactionNumber">The transaction number.</param>
-        /// <returns>The TxnID element of the found transaction, or null if no matching transaction is found.</returns>
-        public String FindQBInventoryTxnId(String fromStoreNumber, String toStoreNumber, String transactionNumber)
+        /// <param name="requireUnique">When true, null is returned if more than one transaction matches,
+        /// instead of the TxnID of the first match.</param>
+        /// <returns>The TxnID element of the found transaction, or null if no matching transaction is found
+        /// (or, with <paramref name="requireUnique"/>, if the match is ambiguous).</returns>
+        public String FindQBInventoryTxnId(String fromStoreNumber, String toStoreNumber, String transactionNumber,
+            bool requireUnique = false)
         {
             // build the request document
             XElement doc = new XElement("QBPOSXML");
@@ -112,12 +116,21 @@
             var rss = resultDoc.Element("QBPOSXMLMsgsRs");
             var rs = rss.Element("TransferSlipQueryRs");
             // A non-zero status returns null. Otherwise the TxnID of the first returned slip is
-            // read, even when more than one slip matched.
+            // read; when more than one slip matched, null is returned instead if requireUnique is set.
             if (rs.Attribute("statusCode").Value != "0") return null;
 
             // query the returned set
-            // expect 1 transaction returned
-            var txn = rs.Element("TransferSlipRet");
+            XElement txn = null;
+            foreach (var slip in rs.Elements("TransferSlipRet"))
+            {
+                if (txn != null)
+                {
+                    // more than one slip matched
+                    if (requireUnique) return null;
+                    break;
+                }
+                txn = slip;
+            }
             return txn.GetQBString("TxnID");
         }
     }
